Work queued through the threads helper is given the UI culture once, when it starts. If the language changes while it runs, it carries on in the old one unless it registers its own thread. Afterwards a pool thread keeps that culture and any forgotten registration. Queued work should follow culture changes for as long as it runs, without registering, and then leave its thread as it found it. Unregistering inside queued work should not stop that. Registration must work as before for other threads, and the culture thread count in the debug trace should cover running work, each thread once.

The class promises that every thread it hands work to runs in the current UI culture, but Run only keeps that promise at the first instant. It copies CurrentCulture onto the thread and then calls the procedure. The comment there admits the rest: a later change reaches the thread only if the work registers itself. For short work that rarely matters. For long work, which the class puts on a background thread of its own, the starting culture can stay for most of the session.

The push mechanism already exists. The CurrentCulture setter walks _cultureThreads under _sync and writes the new value to each live thread. What is missing is that queued work never gets into that collection unless the procedure itself asks. The base service class registers its current thread, so some callers know about this, while the network code queues a run loop as long work. Whether that loop registers somewhere still has to be checked, but a caller should not need to know.

Take a concrete case. The culture is en-US, a loop is queued and starts, and then CurrentCulture is set to de-DE. Under the present lines, a loop that has not registered is not in _cultureThreads, so the setter skips it and it goes on looking up en-US resources. With the new lines Run enrols the thread before calling the procedure, the setter finds it, and the next resource lookup in the loop uses de-DE.

There is a small race in the same spot. Run reads CurrentCulture and assigns it without holding _sync, so a change landing between the read and the assignment is lost for that thread. Registration already avoids this by applying the culture under the same lock as the add. I give queued work the same treatment: BeginWork enrols the thread and applies _currentCulture in one locked step.

The simplest approach would be to call RegisterCurrentThreadForCultureChanges at the top of Run and the unregister method at the end. I reject it because the two kinds of membership would be indistinguishable. A procedure that calls unregister without having registered is harmless today, since removing an absent thread does nothing. With a shared entry it would silently cancel the enrolment Run had made. A procedure that registers and forgets to unregister would likewise leave its entry behind.

So I turn the list into a dictionary from Thread to a small CultureFollower record. The record says whether queued work runs on the thread and how many explicit registrations are open. The count preserves what the list does with duplicates: a thread that registers twice and unregisters once still has one entry in the list and still receives changes, and under the new lines its Registrations goes from 2 to 1 and it stays enrolled. Only when the count reaches 0 and no work is running does the unregister call remove it.

The end of the work deserves as much care as its start. A pool thread outlives the procedure, and nothing in Run puts its former culture back. If that thread had en-US and the helper's culture is de-DE, it still has de-DE after the present Run returns. The new EndWork gives it en-US again. Other code that uses the same pool thread without going through this helper then gets the thread's own culture, not a leftover. Should something have come to depend on that leftover by accident, it would notice, so the callers that use the pool directly are worth a look.

Forgotten registrations are the related problem. The setter drops only threads that are no longer alive, and a pool thread stays alive long after a work item finishes. Today an item that registers without unregistering leaves its thread in the list, and later changes are pushed into whatever that thread is doing. I make registrations taken during queued work belong to that work. They vanish with it.

A thread could conceivably be registered already when Run begins on it. To avoid destroying that outside registration, BeginWork installs a fresh record for the work and keeps the earlier one in Outer. EndWork puts the earlier record back and applies the current culture, because that thread is still supposed to follow changes. With no earlier record, it removes the thread and restores PreviousCulture. This costs one field and spares me any assumption about how the pool thread was used before.

The order around exceptions matters too. OnUnhandledException is called from the catch block, and a handler behind it may well build a message for the user, so it should see the same culture as the work. I therefore put EndWork in a finally after the catch. The handler still runs while the thread is enrolled, and if it throws, the cleanup belongs to the same statement.

The setter has to change shape, since a dictionary cannot be pruned while it is being enumerated on the older runtimes this code may target. I walk a copy of the keys, push to the live threads and remove the dead ones. Queued work has to take _sync in EndWork before its procedure's thread can leave Run, so the setter cannot write to a pool thread that has already been handed back. The lock is held only for the bookkeeping and never while the procedure runs, which matters because it also guards the critical region counter.

A few effects are visible to callers. Calling unregister inside queued work no longer stops the thread from receiving changes; it only gives back the explicit registration. Work that deliberately sets a culture of its own on its thread will have it overwritten by the next change, exactly as happens to a registered thread today. Work that sets CurrentCulture itself now has its own thread switched as well. All of this follows from the work tracking the current culture.

TraceThreadsDebugInfo keeps its text, but the culture thread figure now means threads that follow the culture. It includes running queued work and counts a thread once however often it registered, where the list counts a double registration as 2. Because the dictionary changes with every piece of work, I read that count and the critical region count together under _sync, so the two figures belong to the same moment. The trace itself is written outside the lock.

Tests should hold a queued procedure on an event, change CurrentCulture and check that the procedure then sees the new value without registering. The same test with an unmatched unregister call inside the procedure should give the same result. Others should check that an exception handler sees the current culture, that a registration forgotten by queued work does not survive it, and that a plain thread registering twice needs two unregister calls before changes stop. Restoring a pool thread is harder to pin down, since the test has to land on the same thread again; comparing thread identities before asserting would keep it honest.

@@ -1,8 +1,9 @@
 /*
  * Runs client work on other threads and keeps them in the current UI culture. Short work goes to
  * the thread pool and long work to a new background thread, and both pass through Run, which
- * applies the culture and routes any exception to OnUnhandledException. Threads can also register
- * to have later culture changes pushed to them. A counter of open critical regions, guarded by
+ * applies the culture, keeps it up to date while the work runs and routes any exception to
+ * OnUnhandledException. Other threads can register to have later culture changes pushed to them.
+ * A counter of open critical regions, guarded by
  * _sync, lets a caller block until every region handed out by CreateCriticalThreadRegion has been
  * disposed.
  */
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// The threads of the client's helpers and services: short work goes to the thread pool,
-    /// long work to its own background thread. Each runs in the current UI culture, their
+    /// long work to its own background thread. Each follows the UI culture until its work ends, their
     /// unhandled exceptions are raised once, and the process waits for the critical regions
     /// (such as logging) before it exits.
     /// </summary>
@@ -28,10 +29,10 @@
     {
         private readonly object _sync = new object();
         /// <summary>
-        /// Threads that registered themselves; the culture setter pushes each new culture to them
-        /// and drops the dead ones.
-        /// </summary>
-        private readonly List<Thread> _cultureThreads = new List<Thread>();
+        /// Threads that run queued work or registered themselves; the culture setter pushes each
+        /// new culture to them and drops the dead ones. Guarded by _sync.
+        /// </summary>
+        private readonly Dictionary<Thread, CultureFollower> _cultureThreads = new Dictionary<Thread, CultureFollower>();
         private CultureInfo _currentCulture = Thread.CurrentThread.CurrentUICulture;
         /// <summary>
         /// Open critical regions; it rises in CreateCriticalThreadRegion and falls when a region is
@@ -44,7 +45,8 @@
         public bool RaiseExceptions { get; set; }
 
         /// <summary>
-        /// Setting it passes the culture on to the threads that registered for culture changes.
+        /// Setting it passes the culture on to the threads that run queued work and to those that
+        /// registered for culture changes.
         /// </summary>
         public CultureInfo CurrentCulture
         {
@@ -54,12 +56,18 @@
                 lock (_sync)
                 {
                     _currentCulture = value;
-                    // Drops threads that ended without unregistering, so the list does not keep
-                    // them and the loop only touches live threads.
-                    _cultureThreads.RemoveAll(t => !t.IsAlive);
-                    foreach (Thread thread in _cultureThreads)
+                    // The loop walks a copy of the keys, because it also drops the threads that
+                    // ended without unregistering.
+                    foreach (Thread thread in new List<Thread>(_cultureThreads.Keys))
                     {
-                        thread.CurrentUICulture = value;
+                        if (thread.IsAlive)
+                        {
+                            thread.CurrentUICulture = value;
+                        }
+                        else
+                        {
+                            _cultureThreads.Remove(thread);
+                        }
                     }
                 }
             }
@@ -83,16 +91,68 @@
 
         private void Run(Procedure procedure)
         {
-            // The culture is read once when the work starts, so a later change reaches this thread
-            // only if it registers for changes.
-            Thread.CurrentThread.CurrentUICulture = CurrentCulture;
+            CultureFollower work = BeginWork();
             try
             {
                 procedure();
             }
             catch (Exception exception)
             {
+                // The thread still follows the culture here, so the handlers see the same one as
+                // the work did.
                 OnUnhandledException(exception);
+            }
+            finally
+            {
+                EndWork(work);
+            }
+        }
+
+        /// <summary>
+        /// Applies the culture to the current thread and has later changes pushed to it until
+        /// EndWork is called with the result.
+        /// </summary>
+        private CultureFollower BeginWork()
+        {
+            Thread thread = Thread.CurrentThread;
+            lock (_sync)
+            {
+                // The work gets an entry of its own; one that the thread already had is kept aside
+                // and comes back when the work ends.
+                CultureFollower outer;
+                _cultureThreads.TryGetValue(thread, out outer);
+                var work = new CultureFollower
+                {
+                    RunsWork = true,
+                    PreviousCulture = thread.CurrentUICulture,
+                    Outer = outer
+                };
+                _cultureThreads[thread] = work;
+                thread.CurrentUICulture = _currentCulture;
+                return work;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the current thread as BeginWork found it. Registrations that the work did not
+        /// take back end with it, because a pool thread lives on and would keep them.
+        /// </summary>
+        private void EndWork(CultureFollower work)
+        {
+            Thread thread = Thread.CurrentThread;
+            lock (_sync)
+            {
+                if (work.Outer == null)
+                {
+                    _cultureThreads.Remove(thread);
+                    thread.CurrentUICulture = work.PreviousCulture;
+                }
+                else
+                {
+                    // The thread was registered before the work and goes on following.
+                    _cultureThreads[thread] = work.Outer;
+                    thread.CurrentUICulture = _currentCulture;
+                }
             }
         }
 
@@ -118,8 +178,14 @@
         {
             int workers, ports;
             ThreadPool.GetAvailableThreads(out workers, out ports);
+            int cultureThreads, criticalRegions;
+            lock (_sync)
+            {
+                cultureThreads = _cultureThreads.Count;
+                criticalRegions = _criticalRegions;
+            }
             TraceWriter.WriteFormattedLine(TraceWriterLevel.Always, DiagnosticSwitches.Infos, "Threads: {0} available workers, {1} culture threads, {2} critical regions",
-                                           workers, _cultureThreads.Count, _criticalRegions);
+                                           workers, cultureThreads, criticalRegions);
         }
 
         public void RegisterCurrentThreadForCultureChanges()
@@ -129,7 +195,13 @@
                 // The culture is applied under the same lock as the add, so a concurrent setter
                 // cannot slip in between them.
                 Thread.CurrentThread.CurrentUICulture = _currentCulture;
-                _cultureThreads.Add(Thread.CurrentThread);
+                CultureFollower follower;
+                if (!_cultureThreads.TryGetValue(Thread.CurrentThread, out follower))
+                {
+                    follower = new CultureFollower();
+                    _cultureThreads.Add(Thread.CurrentThread, follower);
+                }
+                follower.Registrations++;
             }
         }
 
@@ -137,7 +209,16 @@
         {
             lock (_sync)
             {
-                _cultureThreads.Remove(Thread.CurrentThread);
+                CultureFollower follower;
+                if (_cultureThreads.TryGetValue(Thread.CurrentThread, out follower) && follower.Registrations > 0)
+                {
+                    follower.Registrations--;
+                    // Queued work keeps following until it ends, whatever it registered itself.
+                    if (follower.Registrations == 0 && !follower.RunsWork)
+                    {
+                        _cultureThreads.Remove(Thread.CurrentThread);
+                    }
+                }
             }
         }
 
@@ -170,6 +251,32 @@
                 _criticalRegions--;
                 Monitor.PulseAll(_sync);
             }
+        }
+
+        /// <summary>
+        /// Why a thread follows the culture and what it goes back to. Used only under _sync.
+        /// </summary>
+        private sealed class CultureFollower
+        {
+            /// <summary>
+            /// Set when the entry belongs to queued work and not to a thread that registered.
+            /// </summary>
+            public bool RunsWork { get; set; }
+
+            /// <summary>
+            /// Registrations that have not been taken back yet.
+            /// </summary>
+            public int Registrations { get; set; }
+
+            /// <summary>
+            /// The culture of the thread before the queued work started.
+            /// </summary>
+            public CultureInfo PreviousCulture { get; set; }
+
+            /// <summary>
+            /// The entry that the thread had before the queued work started, or null.
+            /// </summary>
+            public CultureFollower Outer { get; set; }
         }
 
         private sealed class CriticalRegion : IDisposable
